The defeat-result popup cannot be dismissed through its own show/hide call. Calling `PopUp` with `bShow` false leaves a visible window on screen. It also takes over whatever type was passed along, so the window still showing has its layout, labels and button destinations switched.

A hide request should make the window and everything in it disappear, and should leave the type and contents from the last show alone. Hiding before anything has been built should remain harmless. A later show should bring the same window back, laid out for the type it asks for.

`PopUp` takes a `bShow` flag, and its name and position promise a show/hide switch. Today it is only a show switch. After the `bInitializeFlag` check it stores `eType` in `popUpType` and runs `makeCommon`, `makeInfo` and `makeButton`, handing the flag to each of them. None of the three treats false as a reason to take the window down.

The cause sits in `makeCommon`. When `popupObj` already exists, the method calls `SetActive(true)` if `bShow` is true and then returns either way. With `bShow` false it returns without touching the window, and its own comment admits that it never deactivates it. The later `false == bShow` guard only matters while no window exists, where it prevents a build.

The second half of the problem is worse than a missing hide. `popUpType` is overwritten before anything looks at the flag, and the comment on `PopUp` says that existing widgets still get their layout and labels re-applied for `eType`. The button handlers read `popUpType` to pick the next scene. So a hide request leaves the window up and also changes what its buttons do.

Take `PopUp(true, ePopUpType.single)` followed by `PopUp(false, ePopUpType.tower)`. Under the present lines the second call sets `popUpType` to tower, `makeCommon` finds `popupObj` and returns with the window still active, and the other two builders go into their already-built branches and rework the contents for tower. The player is left looking at a single-play defeat window that now behaves as a tower one. With the new lines the second call deactivates the window and returns, and `popUpType` is still single.

Now take `PopUp(false, ePopUpType.single)` as the very first call after `initialize`. Today `makeCommon` stops at its guard, `makeInfo` writes its "makeInfo 2" message and stops, `makeButton` stops too, and nothing is created. Afterwards `hideWindow` finds `popupObj` null and does nothing, so still nothing is created. The one difference in state is that the type is no longer recorded, and without a window there is no button to act on it.

The smallest fix would be to call `popupObj.SetActive(bShow)` in `makeCommon`. I don't want that, because `popUpType` would still be overwritten and the other two builders would still run against a window that has just gone inactive. Unity's plain `GetComponentInChildren` skips inactive objects, so any lookup of that sort could come back empty and the refresh could be applied only in part. A hide has no use for a refresh in any case.

So I make the decision once, at the top of `PopUp`, before the type is stored. A false flag goes to a small private `hideWindow` and returns. Everything after that point is a show request, which makes the order easy to reason about: record the type, make sure the window exists and is active, then lay out the contents. `makeCommon` has to stay first for exactly that reason, and I say so in the comment on `PopUp`.

Once hides never reach the builders, their `bShow` parameter can only ever be true. Leaving it would keep dead guards in all three and suggest that a hide still passes through them. I drop the parameter and the guards, which is safe because the methods are private and `PopUp` calls them itself. `makeCommon` then reactivates an existing window unconditionally. The "makeInfo 2" debug message goes away with its guard, and a hide no longer writes the "makeCommon()" message either.

I deactivate the window and do not destroy it. The builders use static fields as markers for what is already built, and they are written to reuse widgets and re-apply only what depends on the type. Keeping the object fits that design, so a show after a hide takes the existing reuse path. Because the other builders parent their widgets under the window, deactivating that one object hides them as well, and I don't need to touch the individual widgets. Their own active state is also preserved that way.

For callers, the signature of `PopUp` is unchanged. `ManageScript` forwards both `bShow` and `eType` through `PopUpRewardDefeatAction`, so a false passed there now actually closes the window. Show requests keep their behaviour, both on the first build and on reuse. The type that accompanies a hide is now ignored, and that is deliberate: it describes a window to be shown, and a caller closing the popup shouldn't have to know which type is up. The check on `bInitializeFlag` still comes first, so a component that hasn't been initialised does nothing for either kind of request.

Three comments would become false and have to move with the code: the one on `PopUp`, the one in `makeCommon` about never deactivating, and the file summary, which says that `PopUp` runs all three builders without mentioning a hide. The notes above the two removed guards go too, and a short line in each place says that the code below is the first build.

A test should pin down a handful of sequences. A show followed by a hide leaves `popupObj` inactive, even when the hide carries a different type, and the buttons still follow the type that was shown. Two hides in a row are the same as one. A hide before any show creates no window. A show as multi after a single window was hidden reactivates the same object and gives it the multi contents, which also guards the order in which the window is activated before its children are refreshed.

@@ -5,8 +5,8 @@
  * their new widgets under that window, so they depend on it having run first. Created objects live
  * in static fields shared by every instance: each builder creates its widgets only while its
  * marker field is null, and afterwards only re-applies the layout and text that depend on the
- * type. The bonus figures come from setMultiReward, and the button handlers read popUpType to pick
- * the next scene.
+ * type. A hide request skips all three builders and only deactivates the window. The bonus figures
+ * come from setMultiReward, and the button handlers read popUpType to pick the next scene.
  */
 using UnityEngine;
 using System.Linq;
@@ -88,33 +88,47 @@
     }
 
     /// <summary>
-    /// eType is recorded before building because makeInfo and makeButton pick their layout and
-    /// labels from popUpType. With bShow false nothing is created and nothing is hidden, but
-    /// widgets that already exist still get their layout and labels re-applied for eType.
+    /// A show request records eType before building, because makeInfo and makeButton pick their
+    /// layout and labels from popUpType. makeCommon runs first, so the window is active when the
+    /// other two look up its child components. A hide request only deactivates a window that
+    /// already exists: eType is ignored, and the recorded type, layout and labels stay as the
+    /// last show request left them.
     /// </summary>
     public void PopUp(bool bShow, ePopUpType eType)
     {
         if (false == bInitializeFlag)
             return;
+        if (false == bShow)
+        {
+            hideWindow();
+            return;
+        }
         popUpType = eType;
-        makeCommon(bShow);
-        makeInfo(bShow);
-        makeButton(bShow);
-    }
-
-    private void makeCommon(bool bShow)
+        makeCommon();
+        makeInfo();
+        makeButton();
+    }
+
+    /// <summary>
+    /// Deactivates the window with everything parented to it, and does nothing before the first
+    /// build. The window is kept, so the next show request reuses it instead of building another.
+    /// </summary>
+    private void hideWindow()
+    {
+        if (null != popupObj)
+            popupObj.SetActive(false);
+    }
+
+    private void makeCommon()
     {
         MyDebug.Log("makeCommon()");
-        // Once the window exists, a show request only reactivates it; this method never
-        // deactivates it.
+        // Once the window exists, it is only reactivated, because hideWindow may have left it
+        // inactive.
         if (null != popupObj)
         {
-            if (bShow)
-                popupObj.SetActive(true);
+            popupObj.SetActive(true);
             return;
         }
-        if (false == bShow)
-            return;
 
         string texName = string.Empty;
         string atlasName = string.Empty;
@@ -168,7 +182,7 @@
         getLP = _getLP;
     }
 
-    private void makeInfo(bool bShow)
+    private void makeInfo()
     {
         // sub1 is the first widget built below, so a non-null value means the build already ran
         // and only the type-dependent layout is redone.
@@ -209,12 +223,7 @@
             }
             return;
         }
-        // The popup is not built yet and no show was requested, so nothing is created.
-        if (false == bShow)
-        {
-            MyDebug.Log("MakePopUpRewardDefeat.makeInfo 2");
-            return;
-        }
+        // Not built yet, so every widget is created below.
         MyDebug.Log("MakePopUpRewardDefeat.makeInfo 3");
         string texName = string.Empty;
         string atlasName = string.Empty;
@@ -361,7 +370,7 @@
         }
     }
 
-    private void makeButton(bool bShow)
+    private void makeButton()
     {
         // sub8 is the left button and is built first, so non-null means both buttons exist. The
         // right button's label is the only part that follows the type: 6053 for single and multi,
@@ -382,9 +391,7 @@
             }
             return;
         }
-        // The buttons are not built and no show was requested, so nothing is created.
-        if (false == bShow)
-            return;
+        // Not built yet, so both buttons are created below.
         string texName = string.Empty;
         string atlasName = string.Empty;
         int textKeyValue = 0;
